The window and central peak tests each check a single point of a rule, so a wrong limit or step could pass unnoticed. A window on the 12 x 10 grid is only tried far beyond the limit, one in metres only on the accepted side, and central peaks only for thresholds 1, 3 and 5. Some cases also take the cell mode or the range choice from whatever the session holds. Cover windows on both sides of the limits, more threshold ranges and the single threshold, with each of these cases stating the mode it depends on.

The tests in question check two rules: how wide the window of the OE command may be, and which databases Porphyry.CPD writes for a given set of thresholds. Each rule is pinned by very few inputs today, and some of those inputs are incomplete, because a parameter that decides the result is left to the session. The header comment already says that session parameters outlast a test, so anything a test leaves unstated may come from the test before it.

The window case in cells uses WINSIZE=20 on a grid of 12 x 10 cells and expects the message "An integer in the range 3 < 10 is required". Twenty is twice the upper bound. A command that compared the window with the 12 columns instead of the 10 rows would still refuse it, and only the message text would reveal the difference. Nothing tries the lower bound, and no run in cells shows that a permitted window gets through.

I want values close to the bounds. A window of 11 is under the 12 columns but over the 10 rows, so it tells the two dimensions apart by behaviour and not only by wording. A window of 2 lies below the 3 in the message. On the accepted side, 5 and 9 sit inside the range, and both should add their grid. The original 20 stays as a row with its message and its missing output still checked, so nothing is given up.

I leave out 10 and 3 themselves. The message writes the range as "3 < 10", which does not settle whether the ends are included. The summary on the metre test speaks of a window just under 10 cells, which suggests that 10 is refused, but a row for the exact end should follow a look at the command and not my reading of a message. Windows of 2, 5, 9 and 11 fall clearly on one side under either reading.

CELLMODE is missing from the cell test. The metre test puts it back to 1 in a finally block, so the cell test probably always sees 1 or an unset value that means the same. Still, if some test left 0 behind, 20 would be read as metres, which on 10 m cells is two cells: refused as well, for the opposite reason. Setting CELLMODE=1 in the run removes that doubt. Since the accepted and refused cases need the same call, I put it in one small helper that takes the window and the output name.

The metre test guards against the cell size being cut to a whole number. With cells of 12.5 m, 122 m is 9.76 cells and passes, while with 12 m cells it would be 10.17 and fail. That covers only one direction. If the size were rounded up to 13 m, 122 m would be 9.38 cells and the test would still pass.

A window of 126 m closes the other side. Over 12.5 m it is 10.08 cells and has to be refused; over 13 m it would be 9.69 and get through. The two rows together hold the scale between the wrong roundings. The summary already gives the limit as just under 125 m, so 126 rests on a stated rule. I do not check the message for the metre refusal, because its bounds are probably given in other units there. The row at 122 m uses the same inputs apart from the size and the output name, so the size is what separates the two outcomes.

For that test I prefer one theory with an expected outcome over two methods. The grid, the settings and the CELLMODE cleanup are the same, and the arithmetic for both rows reads best in one place. The output name carries the window, so a grid from one row can never satisfy the other, and each row checks that the grid is present exactly when the run is accepted. The finally block stays as it is and still runs when an assert throws.

The central peak test runs from 1 to 5 in steps of 2 and expects databases for 1, 3 and 5. In that one case the first threshold is 1 and the end falls exactly on a step. The check on the boundary tracing name, "./peaks_BOUNDS_t1.ply", cannot tell a name built from the first threshold from one that always ends in 1.

Two more ranges deal with that. From 2 to 4 in steps of 1 the databases should be t2, t3 and t4, and the boundary file should end in _BOUNDS_t2.ply. From 1 to 4 in steps of 2 the end lies between steps, so 1 and 3 are expected and 5 is not. That last row assumes the command stops at the last step within the range, which is the natural reading of a start, an end and an increment, but it still has to be confirmed against the command. Each row has its own output name, so its documents can be picked out even if the project held others.

The single threshold has no exact check. I add a batch run with RANGETHRESH=0 that still gives an end of 5 and a step of 2, and expect only the database for 1. Keeping the end and step in the settings is deliberate: if the command ignored RANGETHRESH and walked the range, t3 and t5 would appear and the comparison would fail. I read 0 as the counterpart of the 1 that the range test sets; that is an inference about the command and worth confirming. I do not assert the boundary tracing name for this case, since the range rows already cover it.

The form test has a sharper problem of the same kind. It clicks the first radio button of the range control and expects three databases, but it never states RANGETHRESH. After the batch range test, the session probably still holds 1, so the form may open with the range already chosen and the click proves nothing. Starting the run with RANGETHRESH=0 means that the click has to be what brings about the three databases. The theory row for Porphyry.CPD on the degree grid has the same gap: it expects out_t1 and gives only a start threshold, so it now states 0 too.

The alternative would be to reset every parameter after every test, in one shared cleanup. I decide against it because a reset needs a list of all the groups and their defaults, which would have to follow the commands as they change. Stating the deciding parameter next to the expected result is shorter and tells the reader why the result is what it is. The header comment should say so, alongside the existing rule about putting CELLMODE back.

The refused window test gets a wider name, since it now covers windows that are too narrow as well as too wide, and the metre and range tests become theories, so the test list shows one entry per row. What has to hold afterwards is that each rule fails visibly when its limit, rounding, step or mode is wrong, whatever order the tests run in.

@@ -4,7 +4,8 @@
  * group.name=value settings to RunCommand, whose true result the asserts treat as failure. Success
  * shows in the outputs the command adds to the project, listed by Documents, and in parameters it
  * leaves in CSYS for follow-up tools. Tests that set CELLMODE to 0 put it back to 1 in a finally
- * block, because session parameters outlast a test.
+ * block, because session parameters outlast a test. For the same reason a test whose result turns
+ * on CELLMODE or RANGETHRESH states the value it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
         [InlineData("GridAnalysis.dll", "GridAnalysis.PhaseSymmetry", "PHASESYMGX", "MINSIZE=3", "./out.grd")]
         [InlineData("Porphyry.dll", "Porphyry.ACT", "MCTGX", "STARTRAD=1 ENDRAD=3 RADINC=1", "./out.grd")]
         [InlineData("Porphyry.dll", "Porphyry.CFT", "RSTGX", "STARTRAD=1 ENDRAD=3 RADINC=1", "./out.grd")]
-        [InlineData("Porphyry.dll", "Porphyry.CPD", "THRESHGX", "EXCLUDERAD=2 STARTTHRESH=1", "./out_t1.gdb")]
+        [InlineData("Porphyry.dll", "Porphyry.CPD", "THRESHGX", "EXCLUDERAD=2 RANGETHRESH=0 STARTTHRESH=1", "./out_t1.gdb")]
         public void A_grid_in_degrees_runs_with_its_windows_in_metres(string dll, string entry, string group, string settings, string document)
         {
             // The same values as mag.grd under a header with origin 140, -30 and cells of 0.5,
@@ -169,13 +170,36 @@
             Assert.Equal(new[] { 0.29, 0.57, 0.58 }, new[] { "ALPHA", "BETA", "GAMMA" }.Select(p => CSYS.rGetReal("SNAKEGX", p)));
         }
 
-        [Fact]
-        public void A_window_wider_than_the_grid_is_refused_before_the_analysis()
-        {
-            // A window of 20 on a grid of 12 x 10 cells is refused, and the message bounds it at
-            // 10, the grid's row count.
-            Assert.True(RunGx("GridAnalysis.dll", "GridAnalysis.OE", 0,
-                "ORIENTENTGX.INPUTFILE=mag.grd", "ORIENTENTGX.GDBFILE=in.gdb", "ORIENTENTGX.OUTPUTFILE=oe.grd", "ORIENTENTGX.WINSIZE=20"));
+        /// <summary>
+        /// Runs OE in batch on mag.grd, 12 x 10 cells, with the window counted in cells. CELLMODE is
+        /// stated, so the count doesn't rest on what an earlier test left in the session.
+        /// </summary>
+        bool RunOEInCells(int cells, string output)
+        {
+            return RunGx("GridAnalysis.dll", "GridAnalysis.OE", 0,
+                "ORIENTENTGX.INPUTFILE=mag.grd", "ORIENTENTGX.GDBFILE=in.gdb", "ORIENTENTGX.OUTPUTFILE=" + output,
+                "ORIENTENTGX.CELLMODE=1", "ORIENTENTGX.WINSIZE=" + cells);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void A_window_within_the_bounds_of_the_grid_reaches_the_analysis(int cells)
+        {
+            string output = "oe_" + cells + ".grd";
+            Assert.False(RunOEInCells(cells, output), Errors());
+            Assert.Contains("./" + output, Documents("Grid"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void A_window_outside_the_bounds_of_the_grid_is_refused_before_the_analysis(int cells)
+        {
+            // The message bounds the window at 10, the grid's row count. A window of 11 is still
+            // under the 12 columns, so it shows that the rows are what counts.
+            Assert.True(RunOEInCells(cells, "oe.grd"));
 
             Assert.Contains("An integer in the range 3 < 10 is required", Errors());
             // The refusal comes before the analysis, so no output is added.
@@ -186,18 +210,24 @@
         /// A grid of 12.5 m cells with the window given in metres: the scale keeps its half metre,
         /// so the widest window is just under 10 cells of 12.5 m (125 m), not of 12 m.
         /// </summary>
-        [Fact]
-        public void A_window_in_metres_is_bounded_by_the_cell_size_of_the_grid_as_it_is()
+        [Theory]
+        [InlineData(122, false)]
+        [InlineData(126, true)]
+        public void A_window_in_metres_is_bounded_by_the_cell_size_of_the_grid_as_it_is(int metres, bool refused)
         {
             File.WriteAllLines("half.grd", new[] { "12 10 0 0 12.5 12.5" }.Concat(File.ReadLines("mag.grd").Skip(1)));
             try
             {
                 // Worked: 122 m over cells of 12.5 m is 9.76 cells, under 10, so the run goes
-                // ahead. Over cells of 12 m it would be 10.17 cells.
-                Assert.False(RunGx("GridAnalysis.dll", "GridAnalysis.OE", 0,
-                    "ORIENTENTGX.INPUTFILE=half.grd", "ORIENTENTGX.GDBFILE=in.gdb", "ORIENTENTGX.OUTPUTFILE=oe_half.grd",
-                    "ORIENTENTGX.CELLMODE=0", "ORIENTENTGX.WINSIZE=122"), Errors());
-                Assert.Contains("./oe_half.grd", Documents("Grid"));
+                // ahead. Over cells of 12 m it would be 10.17 cells. 126 m is 10.08 cells and is
+                // refused; over cells of 13 m it would be 9.69 cells and go ahead.
+                string output = "oe_half_" + metres + ".grd";
+                bool failed = RunGx("GridAnalysis.dll", "GridAnalysis.OE", 0,
+                    "ORIENTENTGX.INPUTFILE=half.grd", "ORIENTENTGX.GDBFILE=in.gdb", "ORIENTENTGX.OUTPUTFILE=" + output,
+                    "ORIENTENTGX.CELLMODE=0", "ORIENTENTGX.WINSIZE=" + metres);
+                Assert.True(failed == refused, metres + " m: " + Errors());
+                // The grid is in the project exactly when the run went ahead.
+                Assert.Equal(!refused, Documents("Grid").Contains("./" + output));
             }
             finally
             {
@@ -205,21 +235,40 @@
             }
         }
 
-        [Fact]
-        public void Central_peak_detection_writes_one_database_a_threshold_step()
+        /// <summary>
+        /// The ranges differ in where they start and in whether the end falls on a step: from 1 to
+        /// 4 in steps of 2 the last threshold is 3.
+        /// </summary>
+        [Theory]
+        [InlineData("peaks", 1, 5, 2, "1 3 5")]
+        [InlineData("later", 2, 4, 1, "2 3 4")]
+        [InlineData("between", 1, 4, 2, "1 3")]
+        public void Central_peak_detection_writes_one_database_a_threshold_step(string name, int start, int end, int step, string thresholds)
         {
             Assert.False(RunGx("Porphyry.dll", "Porphyry.CPD", 0,
-                "THRESHGX.INPUTFILE=mag.grd", "THRESHGX.OUTPUTFILE=peaks.gdb", "THRESHGX.EXCLUDERAD=3",
-                "THRESHGX.RANGETHRESH=1", "THRESHGX.STARTTHRESH=1", "THRESHGX.ENDTHRESH=5", "THRESHGX.THRESHINC=2"), Errors());
-
-            // Thresholds from 1 to 5 in steps of 2 give 1, 3 and 5. Each gets its own database
-            // named with "_t" and the threshold, listed in that order.
-            Assert.Equal(new[] { "./peaks_t1.gdb", "./peaks_t3.gdb", "./peaks_t5.gdb" }, Documents("Database").Where(d => d.Contains("peaks")));
+                "THRESHGX.INPUTFILE=mag.grd", "THRESHGX.OUTPUTFILE=" + name + ".gdb", "THRESHGX.EXCLUDERAD=3",
+                "THRESHGX.RANGETHRESH=1", "THRESHGX.STARTTHRESH=" + start, "THRESHGX.ENDTHRESH=" + end, "THRESHGX.THRESHINC=" + step), Errors());
+
+            // Each threshold gets its own database named with "_t" and the threshold, listed in
+            // rising order.
+            Assert.Equal(thresholds.Split(' ').Select(t => "./" + name + "_t" + t + ".gdb"), Documents("Database").Where(d => d.Contains(name)));
             string bounds = "";
             CSYS.GtString("SNAKEGX", "OUTPUTFILE", ref bounds);
             // Boundary tracing is left set to the first threshold's output, with "_BOUNDS" before
             // the threshold suffix and .ply as the extension.
-            Assert.Equal("./peaks_BOUNDS_t1.ply", bounds);
+            Assert.Equal("./" + name + "_BOUNDS_t" + start + ".ply", bounds);
+        }
+
+        [Fact]
+        public void Central_peak_detection_without_a_range_writes_the_start_threshold_alone()
+        {
+            // The end and the step are given all the same: with RANGETHRESH at 0 they add no
+            // databases for 3 and 5.
+            Assert.False(RunGx("Porphyry.dll", "Porphyry.CPD", 0,
+                "THRESHGX.INPUTFILE=mag.grd", "THRESHGX.OUTPUTFILE=single.gdb", "THRESHGX.EXCLUDERAD=3",
+                "THRESHGX.RANGETHRESH=0", "THRESHGX.STARTTHRESH=1", "THRESHGX.ENDTHRESH=5", "THRESHGX.THRESHINC=2"), Errors());
+
+            Assert.Equal(new[] { "./single_t1.gdb" }, Documents("Database").Where(d => d.Contains("single")));
         }
 
         [Fact]
@@ -245,9 +294,11 @@
                     ((System.Windows.Forms.Button)form.AcceptButton).PerformClick();
                 };
                 timer.Start();
+                // RANGETHRESH starts at 0, so the range comes from the click and not from a value
+                // an earlier test left in the session.
                 Assert.False(RunGx("Porphyry.dll", "Porphyry.CPD", 1,
                     "THRESHGX.INPUTFILE=mag.grd", "THRESHGX.OUTPUTFILE=peaks.gdb", "THRESHGX.EXCLUDERAD=3",
-                    "THRESHGX.STARTTHRESH=1", "THRESHGX.ENDTHRESH=5", "THRESHGX.THRESHINC=2"), Errors());
+                    "THRESHGX.RANGETHRESH=0", "THRESHGX.STARTTHRESH=1", "THRESHGX.ENDTHRESH=5", "THRESHGX.THRESHINC=2"), Errors());
             }
 
             // A zero size would mean the range control was not laid out visibly.
